Every string measurement re-examines the font's name to decide whether the symbol character substitutions apply, even when the same font was used for the call just before. Layout measures many short pieces of text with a handful of fonts, so this repeated work sits on the hottest path of the class. Measuring repeatedly with the same few fonts should not pay for that decision each time, including when fonts alternate. Sizes, substitutions and exceptions must stay as they are. It is acceptable for a measurer to hold on to a few fonts until it is disposed.

Both MeasureString and MeasureStringFit take the lock, call ReplaceSymbolChars, and then hand the text to the Graphics. The first thing ReplaceSymbolChars does is read a.Name, look up one string through StringTable.Lookup and search the name for it with IndexOf. Only when the search succeeds does it touch the text. So the common outcome, a font that needs no substitution, still costs a name read, a table lookup and a search on every single measurement.

That name read is not a plain field access. Font.Name goes through the font family, which asks GDI+ for the name and builds a fresh string each time. The search that follows is the culture-sensitive overload of IndexOf, which is slower than an ordinal one. None of this depends on the text being measured. It depends on the font, and a Font object is immutable, so asking the same question of the same object again is wasted work, all of it done while the lock is held.

The fix I want is for the measurer to remember the answer for the fonts it has recently seen. TextBlock2 builds a TextMeasurer from itself, so a measurer probably serves one block of text and sees a small set of fonts many times over. That makes the instance the right place for the memory: it is already guarded by syncRoot in both measuring methods, so no further synchronisation is needed, and it goes away with the measurer. A static memory would need its own locking and could keep fonts alive for the life of the process.

One remembered font would be the smallest version, but it fails on a likely pattern: body text mixed with symbols in another font, where the two alternate and each call evicts the other. I settle on four slots filled in rotation. A scan over four references is trivial beside a GDI+ call, and the bound keeps the number of retained fonts small. A dictionary keyed on Font would use the type's own Equals and GetHashCode, which compare by value, and would grow without limit unless I added eviction. Reference comparison is cheaper and is enough to recognise the same immutable object.

Take a font F whose name does not contain the looked-up string, and measure ten strings with it. Today that is ten name reads, ten calls to Lookup(-823314404) and ten searches, all with the same negative result. Afterwards the first call does each of those once, stores F in recentFonts[0] with false in recentFontIsSymbol[0], and moves nextRecentFont to 1. The other nine calls find F at index 0 and go straight to the Graphics with the text untouched.

Now take a font S whose name does match and alternate it with F, ten calls in all. Today the name test runs ten times. Afterwards it runs twice, once per font, and the two sit in slots 0 and 1 with false and true. Each of the five calls with S still runs the four replacements in the same order with the same eight lookups. I leave those alone deliberately: their order matters because each later one sees the result of the earlier ones, and they only run for fonts that need them.

With five or more fonts used in strict rotation, the memory never helps. The fifth font overwrites slot 0, the first font then misses and overwrites slot 1, and so on. The cost there is today's work plus four reference comparisons and a store, which I accept. Raising the count is a one-constant change if a layout with more fonts ever proves typical.

A null font needs care because the empty slots are null as well. If the scan compared null against them it would match and return false, and the failure would then come from the Graphics call, or not at all for an empty string. Today the null font fails on a.Name with a NullReferenceException. So the scan is skipped for null, the name test runs as before and throws the same exception, and because it throws before anything is stored, the slots stay clean.

MeasureStringWithStyle needs separate treatment. It builds a font for one call and disposes the resources behind it afterwards, so passing that font through MeasureString would fill a slot with something that can probably never be matched again, and would push out a font that is still in use. I have it measure directly under the lock, testing the name afresh through ReplaceSymbolChars. The font is still created before the lock is taken, and the format and origin are the same ones MeasureString uses. It gains no speed itself, but it stops hurting the others.

ReplaceSymbolChars keeps its signature and its return value, since another part of the class may call it. Its body splits into the name test and the substitution so that the remembered path and the fresh path share both and cannot drift apart. The lookup keys and the search overload carry over unchanged.

The memory does have two visible consequences. A measurer now keeps up to four fonts reachable, so Release clears the slots, inside the lock and whether or not the Graphics is owned. It does not dispose them, because they belong to whoever passed them in. If a measurer over a caller's Graphics is used after release, the empty slots just mean the name is tested again. The other consequence is that the answer for a font outlives a change of thread culture, which could in theory affect the name or the search. I consider that negligible for a font name and not worth a check on every call.

A test should compare sizes from one long-lived measurer with sizes from a fresh one per call, using the same text and fonts. It should repeat one font, alternate a matching and a non-matching font, and rotate through at least five so that slots are overwritten. It should also pin the NullReferenceException for a null font, both on a new measurer and after a successful call, and check that a MeasureStringWithStyle call between two others leaves their results unchanged. These guard correctness; the saving itself is best confirmed with a profiler on a real layout.

@@ -23,6 +23,17 @@
     private StringFormat format;
     private bool ownsGraphics = true;
     private object syncRoot = new object();
+    /// <summary>
+    /// Enough for text that alternates between a few fonts, and few enough to scan on each call.
+    /// </summary>
+    private const int RecentFontCount = 4;
+    /// <summary>
+    /// The fonts whose names were tested last, compared by reference, with the outcome of each test
+    /// at the same index. Guarded by syncRoot.
+    /// </summary>
+    private Font[] recentFonts = new Font[RecentFontCount];
+    private bool[] recentFontIsSymbol = new bool[RecentFontCount];
+    private int nextRecentFont = 0;
 
     public TextMeasurer()
     {
@@ -74,6 +85,8 @@
             return;
         lock (this.syncRoot)
         {
+            // The remembered fonts belong to the callers, so they are let go of but not disposed.
+            Array.Clear(this.recentFonts, 0, this.recentFonts.Length);
             if (this.ownsGraphics)
             {
                 if (this.canvas != null)
@@ -105,7 +118,8 @@
     {
         lock (this.syncRoot)
         {
-            TextMeasurer.ReplaceSymbolChars(b, ref a);
+            if (this.IsRecentSymbolFont(b))
+                TextMeasurer.SubstituteSymbolChars(ref a);
             return this.graphics.MeasureString(a, b, PointF.Empty, this.format);
         }
     }
@@ -117,14 +131,23 @@
     public SizeF MeasureStringWithStyle(string a, FontInfo b)
     {
         using (FontResources resources = new FontResources())
-            return this.MeasureString(a, FontFactory.CreateFont(b, resources));
+        {
+            Font font = FontFactory.CreateFont(b, resources);
+            lock (this.syncRoot)
+            {
+                // This font is not used again, so it must not displace a remembered one.
+                TextMeasurer.ReplaceSymbolChars(font, ref a);
+                return this.graphics.MeasureString(a, font, PointF.Empty, this.format);
+            }
+        }
     }
 
     public SizeF MeasureStringFit(string a, Font b, SizeF g, StringFormat i, out int r, out int @as)
     {
         lock (this.syncRoot)
         {
-            TextMeasurer.ReplaceSymbolChars(b, ref a);
+            if (this.IsRecentSymbolFont(b))
+                TextMeasurer.SubstituteSymbolChars(ref a);
             return this.graphics.MeasureString(a, b, g, i, out r, out @as);
         }
     }
@@ -147,18 +170,56 @@
     }
 
     /// <summary>
-    /// Returns false and leaves b untouched unless the font name contains the looked-up string. The
-    /// four replacements run in order, so each later one sees the result of the earlier ones, and
-    /// callers ignore the return value.
+    /// Tests the font name afresh, without the remembered fonts. Returns false and leaves b
+    /// untouched unless the name contains the looked-up string; callers ignore the return value.
     /// </summary>
     private static bool ReplaceSymbolChars(Font a, ref string b)
     {
-        if (a.Name.IndexOf(StringTable.Lookup(-823314404)) == -1)
+        if (!TextMeasurer.IsSymbolFont(a))
             return false;
+        TextMeasurer.SubstituteSymbolChars(ref b);
+        return true;
+    }
+
+    /// <summary>
+    /// Font.Name asks GDI+ for the family name on every read, so measurements that repeat a font go
+    /// through IsRecentSymbolFont instead.
+    /// </summary>
+    private static bool IsSymbolFont(Font a)
+    {
+        return a.Name.IndexOf(StringTable.Lookup(-823314404)) != -1;
+    }
+
+    /// <summary>
+    /// Gives the answer of IsSymbolFont, testing the name only when the font is not among the
+    /// remembered ones. The slots are refilled in rotation. Call it only while holding syncRoot.
+    /// </summary>
+    private bool IsRecentSymbolFont(Font a)
+    {
+        // Empty slots are null too, so a null font skips the scan and fails in the name test.
+        if (a != null)
+        {
+            for (int index = 0; index < this.recentFonts.Length; ++index)
+            {
+                if (object.ReferenceEquals(this.recentFonts[index], a))
+                    return this.recentFontIsSymbol[index];
+            }
+        }
+        bool isSymbol = TextMeasurer.IsSymbolFont(a);
+        this.recentFonts[this.nextRecentFont] = a;
+        this.recentFontIsSymbol[this.nextRecentFont] = isSymbol;
+        this.nextRecentFont = (this.nextRecentFont + 1) % this.recentFonts.Length;
+        return isSymbol;
+    }
+
+    /// <summary>
+    /// The four replacements run in order, so each later one sees the result of the earlier ones.
+    /// </summary>
+    private static void SubstituteSymbolChars(ref string b)
+    {
         b = b.Replace(StringTable.Lookup(-823314410), StringTable.Lookup(-823314423));
         b = b.Replace(StringTable.Lookup(-823314430), StringTable.Lookup(-823314379));
         b = b.Replace(StringTable.Lookup(-823314386), StringTable.Lookup(-823314399));
         b = b.Replace(StringTable.Lookup(-823314214), StringTable.Lookup(-823314227));
-        return true;
     }
 }
